The only way to learn whether a core can take part in a link test is to try one. Starting a test stops at the first refusal, so an operator fixes one core, tries again and may then hear about the other. Someone with read access alone can't find out at all. Admin should be able to say, for every registered core at once, whether a test could start on it and whether its reports can be fetched, with the reason when not, and whether support is confirmed or merely assumed. Existing endpoints must keep their answers.

The controller already knows everything an operator wants to know before picking two cores, but it only gives that knowledge away as a failure. Start calls Check for an instance, returns the gate if there is one, then asks the coordinator whether the instance is busy and returns a conflict if it is. Each of those is an early return, so one request yields at most one reason about one core.

That is awkward for a screen where somebody chooses a source and a destination. Such a screen can't grey out a core that is offline or too old. The user picks, submits, reads a sentence, and picks again. Because Start is an action that really starts a test when all is well, it can't be used as a probe either.

The cause is the shape of Check. It does three jobs in one method: it looks up the name in the database, decides whether the core can serve an RPC, and phrases the refusal as an HTTP result. The middle job is the reusable one, and it is stuck between a query per instance and a return type that only makes sense as a response to a single-core request.

So I split the decision out into FindRefusal, which takes the id, the name and the RPC, and returns either null or a small Refusal holding a status and a message. Check keeps the lookup and the 404 for an unknown id, then turns a Refusal into a result. A new read-only action, Readiness, loads all ids and names in one query and asks FindRefusal about each of them.

The cheaper route would be for Readiness to call Check in a loop and read the text back out of the returned ObjectResult's value. I don't like that: it runs one extra name query per core for names I already have, and it makes a listing depend on casting an object to a string. Another route is to copy the conditions into the new action, but then the listing and Start could drift apart, which is the one thing a readiness answer must not do.

The same worry applies to the method names. Start passes "RunLinkTest" and Reports passes "GetLinkTestReports" as literals. Readiness needs both, so they become RunRpc and ReportsRpc, with the same values, and all three actions use the constants. A typo in a second copy of a literal would not fail to compile; it would quietly declare every up-to-date core unsupported.

Take a core named Studio A with id 4 that has no live connection. Today, asking for its reports gives 503 with "Studio A is not connected.", and so does trying to start a test on it. Those answers stay. Readiness adds a row for id 4 where both StartProblem and ReportsProblem hold that same sentence, and CanStart and CanReadReports are both false.

Now take Studio B with id 7, connected, whose reflection snapshot lists GetLinkTestReports but lacks RunLinkTest. Start refuses it with 409 and "Studio B doesn't support link tests yet. Update the core to use it.", while Reports passes the preflight. The new row shows exactly that division: CanStart is false with that text, CanReadReports is true with a null problem. This is why I report the two abilities separately instead of one overall flag.

Being busy belongs only to starting. Reports never asks the coordinator, so a core in the middle of a test still has readable reports. Readiness checks IsBusy only when FindRefusal found nothing, which matches the order in Start. I give the row its own wording with the core's name, since Start's sentence speaks of "one of these cores" and would be vague in a list. Start's text is untouched.

The case that needs honesty is a core without a reflection snapshot. The present condition refuses only when ReflectionAvailable is true and the method is missing, so a core without that data is let through and may still reply Unimplemented. I keep that leniency, otherwise the listing would contradict Start, but I add SupportKnown to the row. CanStart true with SupportKnown false then reads as "nothing known stands in the way", not as a promise.

On the HTTP side I want existing answers to be the same down to the result type. Conflict returns a ConflictObjectResult, and tests may well assert on that, so Check still uses Conflict for a 409 and StatusCode for anything else, which today means the 503. The 404 is still produced directly in Check, before FindRefusal runs, because a missing row has no name to put in a message.

Readiness uses the AtherInstances_Read policy, the same one that guards Get. It starts nothing and calls no link test RPC itself. Rows are ordered by name and then by id, so two cores with the same name keep a stable order. With no registered cores the result is an empty list, which is a proper answer and not an error. The cancellation token goes to the query, the only awaited work in the action.

The answer is a snapshot. A core can drop its connection or become busy between the listing and the click, so Start must keep running its own checks, and it does. The row type sits beside the controller for now; it is small and only this action returns it. If the other transfer objects are all kept together, moving it later is simple. The header comment also has to mention the new action and which part of the preflight it shares.

Tests should pin down four rows: a disconnected core, a connected core missing only RunLinkTest, a busy core whose reports remain readable, and a core without reflection data that comes back startable with SupportKnown false. Beside those, I would check that Start and Reports still give the same status and text for the first two, since that agreement is the point of sharing FindRefusal. An unknown id on Reports should still give 404 with "This instance doesn't exist."

@@ -1,9 +1,11 @@
 /*
- * Exposes HTTP endpoints to start, poll and cancel link tests between two registered cores, and to
- * fetch the reports a core keeps. Start validates the request body, then runs the shared preflight
- * and a busy check on both instances before handing the plan to the coordinator, which holds the
- * live sessions. Get and Cancel only consult the coordinator by test id. Reports runs the same
- * preflight and then calls the core over gRPC, turning RPC failure codes into HTTP statuses.
+ * Exposes HTTP endpoints to start, poll and cancel link tests between two registered cores, to
+ * fetch the reports a core keeps, and to list which cores are ready for either. Start validates the
+ * request body, then runs the shared preflight and a busy check on both instances before handing the
+ * plan to the coordinator, which holds the live sessions. Get and Cancel only consult the
+ * coordinator by test id. Reports runs the same preflight and then calls the core over gRPC, turning
+ * RPC failure codes into HTTP statuses. Readiness applies the preflight's connection and capability
+ * rules, plus the busy check, to every registered core and reports the outcome as data.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +36,15 @@
     /// </summary>
     private const string Unsupported = "This core doesn't support link tests yet. Update the core to use it.";
 
+    /// <summary>The method a core must expose to take part in a test. Start and Readiness both ask about it.</summary>
+    private const string RunRpc = "RunLinkTest";
+
+    /// <summary>The method a core must expose to hand out its reports. Reports and Readiness both ask about it.</summary>
+    private const string ReportsRpc = "GetLinkTestReports";
+
+    /// <summary>Why a core can't serve an RPC right now: the HTTP status and the text for the user.</summary>
+    private sealed record Refusal(int Status, string Message);
+
     public LinkTestController(AppDbContext context,
                               AtherInstanceManager instances,
                               CoreCapabilityRegistry capabilities,
@@ -76,7 +87,7 @@
         {
             // A non-null result from Check is the HTTP error to return, and null means the
             // instance passed.
-            if (await Check(instanceId, "RunLinkTest") is { } gate) return gate;
+            if (await Check(instanceId, RunRpc) is { } gate) return gate;
 
             if (coordinator.IsBusy(instanceId))
                 return Conflict("A link test is already running on one of these cores. Wait for it to finish or cancel it.");
@@ -90,6 +101,42 @@
         return session.ToDto();
     }
 
+    /// <summary>
+    /// Tells for every registered core whether a link test could start on it and whether its reports
+    /// can be fetched, with the reason when not. This is a snapshot, so Start still runs its own checks.
+    /// </summary>
+    [Authorize(Policy = "AtherInstances_Read")]
+    [HttpGet]
+    public async Task<ActionResult<List<LinkTestReadinessDto>>> Readiness(CancellationToken cancellationToken)
+    {
+        // One query covers all names, and the id breaks ties between cores that share a name.
+        var rows = await context.AtherInstance
+            .OrderBy(i => i.Name)
+            .ThenBy(i => i.Id)
+            .Select(i => new { i.Id, i.Name })
+            .ToListAsync(cancellationToken);
+
+        var cores = new List<LinkTestReadinessDto>(rows.Count);
+        foreach (var row in rows)
+        {
+            // Same order as Start: connection and capability first, then busy.
+            string? startProblem = FindRefusal(row.Id, row.Name, RunRpc)?.Message;
+            if (startProblem is null && coordinator.IsBusy(row.Id))
+                startProblem = $"{row.Name} is already taking part in a link test.";
+
+            // A busy core can still hand out its reports, so the busy check plays no part here.
+            string? reportsProblem = FindRefusal(row.Id, row.Name, ReportsRpc)?.Message;
+
+            // Without reflection data the preflight lets the call through, so the caller is told
+            // that support is only assumed.
+            bool supportKnown = capabilities.Get(row.Id) is { ReflectionAvailable: true };
+
+            cores.Add(new LinkTestReadinessDto(row.Id, row.Name, startProblem, reportsProblem, supportKnown));
+        }
+
+        return cores;
+    }
+
     /// <summary>Gets a running test's live status. A 404 means it has finished (its report is saved on the source core).</summary>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpGet("{testId}")]
@@ -112,7 +159,7 @@
     {
         // Check has already confirmed the client exists and is alive, which is what the
         // null-forgiving access below relies on.
-        if (await Check(instanceId, "GetLinkTestReports") is { } gate) return gate;
+        if (await Check(instanceId, ReportsRpc) is { } gate) return gate;
 
         try
         {
@@ -136,16 +183,30 @@
         }
     }
 
-    /// <summary>The common preflight: the instance exists, has a live connection, and (when the reflection snapshot arrived) exposes the RPC.</summary>
+    /// <summary>The common preflight: the instance exists, and <see cref="FindRefusal"/> has nothing against calling the RPC on it.</summary>
     private async Task<ObjectResult?> Check(long instanceId, string rpc)
     {
         // Only the name is projected, so a null result means no row has that id.
         string? name = await context.AtherInstance.Where(i => i.Id == instanceId).Select(i => i.Name).FirstOrDefaultAsync();
         if (name is null) return NotFound("This instance doesn't exist.");
 
+        if (FindRefusal(instanceId, name, rpc) is not { } refusal) return null;
+
+        return refusal.Status == StatusCodes.Status409Conflict
+            ? Conflict(refusal.Message)
+            : StatusCode(refusal.Status, refusal.Message);
+    }
+
+    /// <summary>
+    /// Decides whether a registered core can serve the RPC: it has a live connection and (when the
+    /// reflection snapshot arrived) exposes the method. Null means nothing known stands in the way.
+    /// </summary>
+    private Refusal? FindRefusal(long instanceId, string name, string rpc)
+    {
+
         AudioEngineGrpcClient? client = instances.GetClient(instanceId);
         // A missing client and a dead connection both give 503, worded with the instance name.
-        if (client is null || !client.IsAlive) return StatusCode(StatusCodes.Status503ServiceUnavailable, $"{name} is not connected.");
+        if (client is null || !client.IsAlive) return new Refusal(StatusCodes.Status503ServiceUnavailable, $"{name} is not connected.");
 
         CoreCapabilityReport? report = capabilities.Get(instanceId);
         // The method is refused only when a reflection snapshot exists and lacks it. For example,
@@ -153,8 +214,24 @@
         // no reflection data, the call goes ahead and any Unimplemented reply is handled by the
         // caller.
         if (report is { ReflectionAvailable: true } && !report.Supports("audio_worker.LinkTestService/" + rpc))
-            return Conflict($"{name} doesn't support link tests yet. Update the core to use it.");
+            return new Refusal(StatusCodes.Status409Conflict, $"{name} doesn't support link tests yet. Update the core to use it.");
 
         return null;
     }
 }
+
+/// <summary>
+/// What one core can do for link tests at the moment of asking. A null problem means nothing known
+/// stands in the way; SupportKnown is false when the core's method list hasn't been read, so its
+/// support for link tests is assumed and not confirmed.
+/// </summary>
+public sealed record LinkTestReadinessDto(long InstanceId,
+                                          string Name,
+                                          string? StartProblem,
+                                          string? ReportsProblem,
+                                          bool SupportKnown)
+{
+    public bool CanStart => StartProblem is null;
+
+    public bool CanReadReports => ReportsProblem is null;
+}
